A quick tap on the flamethrower does not do what it looks like it does. The flame stays out until half a second after the trigger is pressed, but zombies hanging on that side of the car stop being burned the moment the trigger is let go, so a short tap can set nobody alight. Also, pressing again while that leftover flame is still out is not treated as a new press, so the second tap gets cut short. Attached zombies should burn for as long as the flame is out, and every press should give its own full half second.

The mismatch comes from two different notions of "firing". The flame's life is governed by isFiringLast: once it becomes true it stays true, because the last statement of Update assigns isFiring || isFiringLast, and only StopFiring clears it. The burning of attached zombies, however, sits in the part of Update that runs only while isFiring is true. Between the release of the trigger and the end of the burst, the flame is out but harmless to the zombies clinging to the car.

The second fault has the same root. The check that stamps triggerTime asks whether isFiringLast is false, which reads like "was the trigger up on the previous frame". Since the field is sticky, it really means "was there no flame". A press that arrives during the leftover flame therefore finds it true, triggerTime keeps the older value, and the release test measures the half second from the wrong press.

So one field is answering two questions. I want to split it: isFlameLit keeps the sticky meaning and replaces isFiringLast, and isTriggerHeldLast records just the previous frame's isFiring. The press check then uses the second and the release check uses the first. Both are private, so the rename touches nothing outside the class, and the class is still attached by WeaponManagerScript through AddComponent exactly as today.

Take a tap with 0.15 s left on the burn countdown and an eligible zombie attached. The trigger goes down at time 10.0 and comes up at 10.1. Under the present lines the countdown loses roughly 0.1 s and then freezes with about 0.05 s left, while the flame carries on until the first frame past 10.5. No zombie is hurt. With the burning tied to isFlameLit, the countdown reaches zero around 10.15, one zombie takes a hit, and the following waits of 0.1 to 0.2 s leave room for at least one more at ordinary frame rates, provided an eligible zombie remains.

Now take two taps: down at 10.0, up at 10.1, down again at 10.4, up at 10.45. Today triggerTime stays at 10.0, so the flame dies on the first frame after 10.5, barely a tenth of a second after the second press. With isTriggerHeldLast false at 10.4, triggerTime becomes 10.4 and the flame lasts until the first frame after 10.9. A long hold is unaffected by this: after a press at 10.0 and a release at 12.0, the test against triggerTime + 0.5f already passes, and the flame stops on the first released frame both before and after.

I considered the smaller fix of keeping isFiring true until the burst is over. That would make the existing burn code run without moving it, but isFiring is not declared among this class's own fields, so it probably belongs to the base weapon and probably drives more than the flame. Holding it artificially could have side effects such as extra ammunition use. Deriving the burning from the flame's own state keeps the meaning of isFiring intact.

The burning moves into its own method, BurnAttachedZombies, called from the end of Update whenever isFlameLit is true. It no longer belongs with the code that starts the flame and its sounds, because that code should still react to the trigger alone. If an effect ended by itself during the leftover time, I would not want it spawned afresh with the start sound played again. Separating the two steps gives each its own condition without nesting one inside the other.

Order within Update matters. Both state fields have to be brought up to date before the burn call, otherwise the first frame of a press would find isFlameLit still false and lose a frame of countdown that it has today. On the closing frame the opposite holds: StopFiring clears isFlameLit earlier in the same Update, so with isFiring false the assignment leaves it false and nobody is burned after the flame is gone.

StopFiring has to clear isTriggerHeldLast as well as isFlameLit. It is a public override, so something other than Update can probably call it while the trigger is down. Today that resets isFiringLast, and if isFiring is true on the next Update, the press is stamped anew. If I cleared only the flame field, the flame would relight with an old triggerTime and could vanish immediately on release. Clearing both preserves the present behaviour.

Inside the burn method I keep the rules as they are: the same filter that skips zombies already taking constant damage, the same random pick, the same isFlames mark and the same AdjustedDamage call. The countdown also keeps carrying over between bursts. Resetting it on every press is tempting for predictability, but if the flame is ever stopped early from outside, a series of very short bursts could then restart the wait each time and never burn anyone. Carrying the remainder over avoids that.

Two consequences deserve attention. Taps become stronger against attached zombies, because up to half a second of burning that used to be lost now counts; that is the point, but it is a balance change. And triggerTime now moves on a press during the leftover flame. If the base weapon reads it for anything else, such as a cooldown, that use still has to be checked, though a press with no flame out already stamps it the same way.

A test should pin down four things: a 0.1 s tap with an eligible zombie attached leads to damage after the release; no damage arrives once the flame has stopped; a second press during the leftover flame extends it to half a second past that second press; and calling StopFiring while the trigger remains held lets the next Update begin a fresh burst with a new triggerTime. Holding the trigger continuously should still give one hit per countdown, never two in a frame, since the method is called once per Update.

@@ -7,7 +7,10 @@
 
 	private GameObject		fireEffectAttachObj;
 	private GameObject		fireEffect;
-	private bool			isFiringLast;
+	// True from the press until StopFiring, so it outlasts a short tap of the trigger.
+	private bool			isFlameLit;
+	// Whether the trigger was held on the previous frame, used to spot a new press.
+	private bool			isTriggerHeldLast;
 	private float			burnAttachedZombiesTimer;
 	private CarControl		carControl;
 
@@ -28,15 +31,16 @@
 		
 		if (isFiring)
 		{
-			if (!isFiringLast)
+			// A press while the last flame is still out counts as a new one.
+			if (!isTriggerHeldLast)
 			{
 				triggerTime = Time.time;
 			}
 		}
 		else
 		{
-			// Releasing the trigger keeps the flame going until 0.5 s past the press.
-			if (isFiringLast && (Time.time > (triggerTime + 0.5f)))
+			// Releasing the trigger keeps the flame going until 0.5 s past the latest press.
+			if (isFlameLit && (Time.time > (triggerTime + 0.5f)))
 			{
 				StopFiring();
 			}
@@ -60,48 +64,25 @@
 				StartLoopingFiringSound();
 				PlayOneShotFiringSound();
 			}
-
-			//burn all of the zombies on the car
-			System.Collections.Generic.List<CarControl.ZombieAttachToCarInfo> zombiesAttachedToCar = carControl.GetZombieAttachPoints(whichSide);
-			System.Collections.Generic.List<ZombieBase> filteredZombies = new System.Collections.Generic.List<ZombieBase>();
-			foreach (CarControl.ZombieAttachToCarInfo zombieInfo in zombiesAttachedToCar)
-			{
-				//a couple of filter above that don't really belong here - but make sure the zombie isn't straight
-				//dead before getting into this.  Also bail if we are already on fire
-				ZombieBase zombie = zombieInfo.zombie;
-				if (zombie && !zombie.IsTakingConstantDamage())
-				{
-					filteredZombies.Add(zombie);
-				}
-			}
-			if (filteredZombies.Count > 0)
-			{
-				// The countdown runs only while an eligible zombie is attached, and isn't reset
-				// between bursts.
-				if ((burnAttachedZombiesTimer -= Time.deltaTime) <= 0.0f)
-				{
-					//burn every ~0.1 - 0.2 seconds
-					burnAttachedZombiesTimer = Random.Range(0.1f, 0.2f);
-
-					//pick a random zombie to burn
-					ZombieBase zombie = filteredZombies[Random.Range(0, filteredZombies.Count)];
-
-					DamageInfo damageInfo = new DamageInfo(gameObject, null, Vector3.zero);
-					// Marked as flames so the zombie can treat this hit as burning.
-					damageInfo.isFlames = true;
-					zombie.TakeDamage(AdjustedDamage(ref damageInfo), damageInfo);
-				}
-			}
 		}
 
-		isFiringLast = isFiring || isFiringLast;
+		isFlameLit = isFiring || isFlameLit;
+		isTriggerHeldLast = isFiring;
+
+		//attached zombies burn for as long as the flame is out, not just while the trigger is held
+		if (isFlameLit)
+		{
+			BurnAttachedZombies();
+		}
 	}
 
 	public override void StopFiring()
 	{
-		if(isFiringLast)
+		if(isFlameLit)
 		{
-			isFiringLast = false;
+			isFlameLit = false;
+			// If the trigger is still held, the next Update starts a fresh burst.
+			isTriggerHeldLast = false;
 
 			if (fireEffect)
 			{
@@ -116,4 +97,40 @@
 		//call base stop firing
 		base.StopFiring();
 	}
+
+	// Called once per frame while the flame is out.
+	private void BurnAttachedZombies()
+	{
+		//burn all of the zombies on the car
+		System.Collections.Generic.List<CarControl.ZombieAttachToCarInfo> zombiesAttachedToCar = carControl.GetZombieAttachPoints(whichSide);
+		System.Collections.Generic.List<ZombieBase> filteredZombies = new System.Collections.Generic.List<ZombieBase>();
+		foreach (CarControl.ZombieAttachToCarInfo zombieInfo in zombiesAttachedToCar)
+		{
+			//a couple of filter above that don't really belong here - but make sure the zombie isn't straight
+			//dead before getting into this.  Also bail if we are already on fire
+			ZombieBase zombie = zombieInfo.zombie;
+			if (zombie && !zombie.IsTakingConstantDamage())
+			{
+				filteredZombies.Add(zombie);
+			}
+		}
+		if (filteredZombies.Count > 0)
+		{
+			// The countdown runs only while an eligible zombie is attached, and isn't reset
+			// between bursts.
+			if ((burnAttachedZombiesTimer -= Time.deltaTime) <= 0.0f)
+			{
+				//burn every ~0.1 - 0.2 seconds
+				burnAttachedZombiesTimer = Random.Range(0.1f, 0.2f);
+
+				//pick a random zombie to burn
+				ZombieBase zombie = filteredZombies[Random.Range(0, filteredZombies.Count)];
+
+				DamageInfo damageInfo = new DamageInfo(gameObject, null, Vector3.zero);
+				// Marked as flames so the zombie can treat this hit as burning.
+				damageInfo.isFlames = true;
+				zombie.TakeDamage(AdjustedDamage(ref damageInfo), damageInfo);
+			}
+		}
+	}
 }
